Two prices with the same value but different scales, such as 1.5 at one decimal place and 1.50 at two, are not equal, and ScaledPrice offers no direct way to bring one to the scale of the other. Let callers obtain a price at a scale they choose, rounded to the nearest unit when digits must go. Equality itself must keep its present meaning.

Equality here compares DecimalScale as well as DecimalPrice, so 1.5 at scale 1 and 1.50 at scale 2 come out as different even though their decimals match. That is deliberate, and the comment in equals says so, but it leaves a caller holding both prices with no obvious next step. The situation is easy to reach: some callers build prices from doubles, which carry no trailing zeros, while others pass an explicit scale such as DecimalPriceScale.None. So the same market price can probably arrive in two scales.

I could drop the scale from the comparison, but that changes the answer for everyone who compares prices today, and the hash code would probably have to follow. An explicit conversion is safer: whoever wants the two aligned asks for it, and nobody else sees a difference. I'll add a public ToScale that returns a new ScaledPrice at the requested scale, and point to it from the comment in equals. The comparison expression itself stays as it is.

The existing unscale helper is not right for this when the target scale is coarser. It casts the multiplied decimal straight to long, which cuts the remainder off: 1.239 at scale 2 gives 123, so the converted price would be 1.23 when 1.24 is nearer. Changing unscale itself would shift results for its existing users, so I prefer a separate helper, unscaleRounded, which applies Math.Round before the cast. I choose MidpointRounding.AwayFromZero explicitly, because the default in .NET rounds halves to the even neighbour: 1.25 taken to scale 1 is 12.5 units, which the default turns into 12 and away-from-zero turns into 13, hence 1.3. Negative values mirror that, so -1.25 becomes -1.3, which suits price differences as well as prices.

For the opening example, comparing the two prices gives false today and still will. Calling ToScale on the first with the second's DecimalScale multiplies 1.5 by 100, gets 150 units, and builds a price at scale 2 whose decimal is 1.5 again; that one compares equal to the second. Going to a finer scale therefore loses nothing, while going to a coarser one can, and the method's summary should say both. Two distinct prices may become equal after coarsening, so callers wanting an exact comparison should convert towards the finer scale.

Failures follow what the private helpers already do. A scale without an entry in EXPONENTS ends in IndexOutOfRangeException, and a value too large for a long at the target scale ends in OverflowException from the cast; I'd rather document both than invent new checks. A test should pin the widening case with equality before and after, the 1.25 and -1.25 midpoints, 1.239 to scale 2 giving 1.24, and an overflow on a very large price. It should also assert that the source price keeps its own scale, since ToScale returns a fresh instance.

@@ -268,10 +268,24 @@
 					.ToString();
 		}
 
+		/// <summary>
+		/// Returns this price expressed in the given scale. A finer scale keeps the value: 1.5 at
+		/// scale 1 becomes 1.50 at scale 2. A coarser scale rounds to the nearest unit, halves away
+		/// from zero: 1.25 at scale 2 becomes 1.3 at scale 1.
+		/// </summary>
+		/// <param name="scale">The desired scale, 0 to 7.</param>
+		/// <returns>A new ScaledPrice instance with the given scale.</returns>
+		/// <exception cref="OverflowException">If the price does not fit a long at the given scale.</exception>
+		/// <exception cref="IndexOutOfRangeException">If the scale is outside 0 to 7.</exception>
+		public ScaledPrice ToScale(DecimalPriceScale scale)
+		{
+			return new ScaledPrice(scale, unscaleRounded(DecimalPrice, scale));
+		}
+
 		private static bool equals(ScaledPrice left, ScaledPrice right)
 		{
 			// Scale is part of equality: 1.5 at scale 1 and 1.50 at scale 2 are not equal although
-			// their decimals compare equal.
+			// their decimals compare equal. Use ToScale to bring both to one scale first.
 			return ReferenceEquals(left, right) || (checkPricesNotNull(left, right) &&
 				   left.DecimalScale == right.DecimalScale && left.DecimalPrice == right.DecimalPrice);
 		}
@@ -307,6 +321,14 @@
 			return (long)(val * exponent((int)scale));
 		}
 
+		private static long unscaleRounded(decimal val, DecimalPriceScale scale)
+		{
+			// Unlike unscale, goes to the nearest unit instead of truncating: 1.239 at scale 2
+			// gives 124. Midpoints go away from zero, so negative values mirror positive ones.
+			decimal units = Math.Round(val * exponent((int)scale), MidpointRounding.AwayFromZero);
+			return (long)units;
+		}
+
 		private static decimal exponent(int scale)
 		{
 			return EXPONENTS[scale];
